When several shield balloons are on screen together, they can all settle on the same unshielded balloon. Only the first shot does anything; the others turn, play the full fire animation and sound, give nothing, and wait out their interval again. A target lost during the fire animation also costs a full interval. Shield balloons should spread out over different targets. If a target is lost or becomes shielded by other means during turning or firing, the balloon should look for another at once. A paused, blown-out or dead shield balloon must not keep others away from its target.

The search gathers every hitable balloon that is not the searcher and is not yet shielded, and one of those is then picked at random. The only thing it knows about a candidate is whether the shield is already there. A shield that is on its way is invisible to it, and it is on its way for some time: the gun first has to turn, in steps of 10, and the fire animation then has to run past its length before isShieldProtect is set.

That gap is the cause of the overlap. Two shield balloons that search during the same stretch see the same candidates, and neither can tell that the other has already chosen. The fewer unshielded balloons remain, the more likely they collide, and with a single one left a collision is certain. That is also when an extra shield balloon ought to be most careful.

The later states do not repair it. Both the turning and the firing state check only that the target exists and is living. A target that receives its shield halfway through passes that check, so the second balloon carries on to the end of its animation. The comment in the firing state says outright that the setter then adds nothing, so the whole cast is spent for no effect.

Take two shield balloons P1 and P2, both already shielded, and one plain balloon B that is not. Today P1 searches and gets a list holding only B, and P2 searching a moment later gets the same list. Both turn, both fire, P1 shields B, and P2 assigns true to something already true. With the new search P1 takes B first. P2 then finds B in its candidates, finds B again among the targets being served, removes it and is left with an empty list. It stays in the searching state and tries again on its next update, with its interval already behind it.

The information needed already exists: every shield balloon keeps its choice in mTargetBalloon. So I let the search read it from the other shield balloons it meets while walking the hitable ones. That walk already happens on each search, so a second list filled in the same pass is enough. I compare the two lists only after the walk finishes, because a shield balloon may come up later in the walk than the target it is serving, and a check made inside the callback would miss it.

The alternative I weigh is a static table of reserved targets. It would have to be cleaned on every way a balloon can leave play, and death is only the one this class handles itself. A single missed release would leave a balloon unshieldable with no visible cause. Reading the choice from live balloons has no such leftover, since a shield balloon that drops out of the walk takes its claim with it. The price is that a shield balloon which is not hitable at that moment is not seen, so two can still overlap in that case. The later checks keep that from wasting the whole cast.

A claim should count only while its owner is able to deliver. The queue is updated only while the balloon is not paused or blown out, so a frozen shield balloon could otherwise hold its target for as long as it is frozen. I therefore treat a balloon as serving only when it has a target, is living, and is neither paused nor blown out. If a paused one resumes after somebody else has covered its target, it notices the shield on its next update and searches again.

For the turning and firing states I want one shared definition of a target worth pursuing: it exists, it is living and it has no shield. The two present checks are identical apart from where they lead, and keeping two copies of a longer condition invites them to drift apart. Giving up a target is likewise one action in both states, which forgets the target, puts the gun back on its first frame and goes to the search.

This changes one existing outcome on purpose. When the target dies during the fire animation, the balloon currently returns to the waiting state and so pays the interval for a shield it never gave. Losing the target while turning already leads straight to a new search. I make firing behave the same way, because the interval is meant to separate shields and none was handed out. After a successful shot the balloon still starts over with a wait.

Going from firing directly to searching needs some care with the gun. The fire animation is started with WrapMode.ClampForever, and the way back through waiting probably resets it today. If the balloon skips that state, the gun would keep running through its animation while it turns toward the next target. Hence the rewind when a target is dropped. During turning the gun should already be resting there, so the same call does no harm.

I also move the target check in the firing state ahead of the entry block. At present entering that state starts the animation and plays the sound before anything looks at the target, so a target that vanished just after the turn finished still produces a shot into nothing. With the check first, the balloon leaves quietly and no sound is heard. For a valid target the order of starting the animation, playing the sound and comparing time with length stays as it is.

The stored target now matters to other balloons, so its lifetime has to be tidy. Dead exits all states but leaves mTargetBalloon alone, and Active enters the waiting state without touching it either. The comment there speaks of later activations, so these objects are probably reused, and a revived shield balloon would then announce a target from its previous life while it is merely waiting. I clear the reference in both places. The living check in the claim covers a dead owner as well, but clearing also avoids holding on to a balloon that is no longer in play.

A few situations deserve a thought. Two shield balloons may serve each other, and that is fine, since a claim concerns only the target and neither waits for the other. If every unshielded balloon is being served, the extra ones remain searching and repeat the walk on each update, which is what already happens when there is no candidate at all. The membership test compares each candidate with each claim, and with the number of balloons likely on screen that is cheap. The two lists are kept and reused so that the repeated search does not allocate new ones.

A test should pin down the P1, P2 and B case first: after both have searched, only P1 holds B, and P2 fires no shot. Next, pausing P1 while it turns should let P2 take B, and resuming P1 should send it back to searching. A target that is shielded or dies during the fire animation should lead to a search with the gun on its first frame and no interval in between. Finally, a lone shield balloon with one living, unshielded target should turn, fire and shield exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Defines a balloon that keeps shielding other balloons through a four-state queue. It waits out
- * the configured interval, picks a random unshielded balloon other than itself, turns its gun
- * toward that target, then plays the fire animation and gives the target a shield when the
- * animation ends. A lost target sends it back to searching or waiting. The queue is updated only
- * while the balloon is not paused or blown out, and all states are exited on death.
+ * the configured interval, picks a random unshielded balloon other than itself that no other
+ * working shield balloon is already serving, turns its gun toward that target, then plays the
+ * fire animation and gives the target a shield when the animation ends. A target that is lost or
+ * gets a shield from elsewhere on the way sends it straight back to searching. The queue is
+ * updated only while the balloon is not paused or blown out, and all states are exited on death.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -25,6 +26,8 @@
     StateQueue mStateQueue;
 
     List<Code.Actor.Balloon> mSeeds;
+    // Targets other shield balloons are serving right now; rebuilt on every search.
+    List<Code.Actor.Balloon> mClaimedSeeds;
     Code.Actor.Balloon mTargetBalloon;
     float mFireAngle;
 
@@ -62,6 +65,14 @@
         {
             this.mSeeds = new List<Code.Actor.Balloon>();
         }
+
+        if (this.mClaimedSeeds == null)
+        {
+            this.mClaimedSeeds = new List<Code.Actor.Balloon>();
+        }
+
+        // Other shield balloons read this field, so a target from an earlier life must not stay.
+        mTargetBalloon = null;
 
         mStateQueue.EnterSingleState(new StateQueue.Statement(WAIT_STATE));
         mFireAngle = 0;
@@ -100,24 +111,71 @@
             mStateQueue.EnterSingleState(new StateQueue.Statement(FING_TARGET_STATE));
         }
     }
-    void FING_TARGET_STATE(StateQueue.State state)
-    {
-        if (mSeeds.Count > 0)
-        {
-            mSeeds.Clear();
-        }
-
-        // Collects every hitable balloon except this one and those already shielded; the callback
-        // returns false each time. With no candidate the state stays active and retries on the
-        // next update.
+    // True while this balloon is able to deliver a shield to the target it has chosen. A paused or
+    // blown out balloon does not update its queue, so its choice must not block the others.
+    bool isServingTarget
+    {
+        get
+        {
+            return mTargetBalloon != null && this.isLiving && !this.mIsActorPaused && !this.mIsBlowOut;
+        }
+    }
+
+    // A target is worth pursuing only while it lives and has no shield yet.
+    bool IsTargetValid()
+    {
+        return mTargetBalloon != null && mTargetBalloon.isLiving && !mTargetBalloon.isShieldProtect;
+    }
+
+    // Gives up the current target and searches again at once, without waiting out the interval.
+    // The gun is rewound because the fire animation may already be running.
+    void DropTarget()
+    {
+        mTargetBalloon = null;
+        SP_Gun.GotoAndStop(0);
+        mStateQueue.EnterSingleState(new StateQueue.Statement(FING_TARGET_STATE));
+    }
+
+    // Collects every hitable balloon except this one, those already shielded and those another
+    // shield balloon is serving; the callback returns false each time.
+    void CollectSeeds()
+    {
+        mSeeds.Clear();
+        mClaimedSeeds.Clear();
+
         Code.Actor.Actor.cacheBalloonInfo.DoAllHitable((b) =>
         {
-            if (b != this && !b.isShieldProtect)
+            if (b != this)
             {
-                mSeeds.Add(b);
+                if (!b.isShieldProtect)
+                {
+                    mSeeds.Add(b);
+                }
+
+                Balloon_ShieldProtect other = b as Balloon_ShieldProtect;
+                if (other != null && other.isServingTarget)
+                {
+                    mClaimedSeeds.Add(other.mTargetBalloon);
+                }
             }
             return false;
         });
+
+        // Done after the walk, since a shield balloon can come up later than its target.
+        for (int i = mSeeds.Count - 1; i >= 0; i--)
+        {
+            if (mClaimedSeeds.Contains(mSeeds[i]))
+            {
+                mSeeds.RemoveAt(i);
+            }
+        }
+        mClaimedSeeds.Clear();
+    }
+
+    void FING_TARGET_STATE(StateQueue.State state)
+    {
+        // With no candidate the state stays active and retries on the next update.
+        CollectSeeds();
 
         if (mSeeds.Count > 0)
         {
@@ -130,10 +188,9 @@
     }
     void ROTATE_STATE(StateQueue.State state)
     {
-        if (mTargetBalloon == null || !mTargetBalloon.isLiving)
-        {
-            mTargetBalloon = null;
-            mStateQueue.EnterSingleState(new StateQueue.Statement(FING_TARGET_STATE));
+        if (!IsTargetValid())
+        {
+            DropTarget();
             return;
         }
         // Turns mFireAngle toward the target in steps of 10 with Vector3.down as reference. The
@@ -146,6 +203,13 @@
     }
     void FIRE_STATE(StateQueue.State state)
     {
+        // Checked before the animation and sound start, so no shot is played for a target that is
+        // already gone or shielded.
+        if (!IsTargetValid())
+        {
+            DropTarget();
+            return;
+        }
         if (state.isEnterState)
         {
             SP_Gun.wrap = WrapMode.ClampForever;
@@ -153,14 +217,8 @@
 
             GameAudioManager.PlaySound("护卫球施放护盾");
         }
-        if (mTargetBalloon == null || !mTargetBalloon.isLiving)
-        {
-            mTargetBalloon = null;
-            mStateQueue.EnterSingleState(new StateQueue.Statement(WAIT_STATE));
-            return;
-        }
-        // The shield is given only after the gun animation passes its length; a target that
-        // already has one keeps it, since the setter then adds nothing.
+        // The shield is given only after the gun animation passes its length; a target that got
+        // one from elsewhere in the meantime has been dropped above.
         if (SP_Gun.time > SP_Gun.length)
         {
             mTargetBalloon.isShieldProtect = true;
@@ -172,6 +230,8 @@
     public override void Dead()
     {
         this.mStateQueue.ExitAll();
+        // Releases the target for the other shield balloons.
+        mTargetBalloon = null;
         base.Dead();
     }
 }
